The normal deviance hands out residuals, a Jacobian and the Fisher information, but no single measure of how well a parameter vector fits. Callers who want the chi-square, or the spread when no sigmas were given, must evaluate residuals into their own buffer and sum them. The deviance should report the sum of squared residuals and its value per degree of freedom directly.

Today the class reduces the model against the observed values only as far as a residual vector. The plain Evaluate fills r with model minus y and divides each bin by its sigma when KnownDispersion is true. Fisher builds the information matrix from the same scaled derivatives. The quantity a fit is usually judged by is the sum of those squared residuals. The class summary promises that "the spread is estimated from the fit" when there are no sigmas, yet nothing here computes it. Every caller has to allocate a span of length Residuals, call Evaluate and square and add. That repeats work that belongs to the Gaussian likelihood itself.

I want two methods. ChiSquare(x) returns the sum of squared residuals at x. That is the chi-square when sigmas are known and the raw residual sum of squares when they are not. ReducedChiSquare(x) divides it by Observations minus Parameters. With sigmas this is the familiar goodness-of-fit figure near 1. Without them it is the usual unbiased estimate of the variance. The formula is identical in both cases, so one method serves both meanings and needs no branch on KnownDispersion. I could have returned the reduced value only, or taken a caller's buffer. A caller's buffer would just move the allocation back to them. Both numbers are cheap once residuals exist.

For scratch I reuse _g. It is already sized to at least the bin count and is only written, never trusted, by Fisher. ChiSquare writes it through the existing Evaluate and reads only its first Residuals entries. The leftover length after a larger fit therefore does not matter. ChiSquare checks x.Length against Parameters the same way Fisher does and throws the same "Shapes differ." message. ReducedChiSquare throws InvalidOperationException when the freedom is zero or negative. With as many parameters as bins the residuals can vanish and a division would yield NaN or a meaningless value. It checks this before evaluating anything.

Take two bins, model values 5 and 4, y of 3 and 4, sigmas 2 and 1, and one parameter. Evaluate gives residuals 1 and 0, so ChiSquare is 1 and ReducedChiSquare is 1 / (2 − 1) = 1. Built without sigmas, the same data gives raw residuals 2 and 0, so ChiSquare is 4 and ReducedChiSquare is 4. Today neither number is available without caller code. With one bin and one parameter, the new ReducedChiSquare throws instead of dividing by zero.

Tests should pin these values in both dispersion modes and the throw when bins do not exceed parameters. They should also check that calling ChiSquare between two Fisher calls leaves Fisher's result unchanged, since both use _g. Existing members keep their behaviour. The header comment that lists which members read the copied state needs the two new readers added.

@@ -2,8 +2,8 @@
  * Supplies Gaussian residuals, their Jacobian and the Fisher information of a model against
  * observed values, dividing each bin by its sigma when sigmas are given and leaving residuals raw
  * otherwise. The constructor calls Reset, which checks and copies the data into buffers that are
- * reused across fits. Both Evaluate overloads and Fisher read that copied state, and
- * KnownDispersion records whether sigmas were supplied.
+ * reused across fits. Both Evaluate overloads, Fisher, ChiSquare and ReducedChiSquare read that
+ * copied state, and KnownDispersion records whether sigmas were supplied.
  */
 using System.Diagnostics.CodeAnalysis;
 using Dravario.Runtime;
@@ -141,6 +141,34 @@
         }
     }
 
+    /// <summary>
+    /// The sum of squared residuals at <paramref name="x"/>: the chi-square when sigmas are
+    /// known, the raw residual sum of squares otherwise.
+    /// </summary>
+    public double ChiSquare(ReadOnlySpan<double> x)
+    {
+        if (x.Length != Parameters) throw new ArgumentException("Shapes differ.");
+        // _g is scratch shared with Fisher; every call overwrites it before reading.
+        var r = _g.AsSpan(0, Residuals);
+        Evaluate(x, r);
+        double sum = 0;
+        foreach (double v in r) sum += v * v;
+        return sum;
+    }
+
+    /// <summary>
+    /// The chi-square per degree of freedom, <c>ChiSquare(x) / (Observations - Parameters)</c>:
+    /// a goodness of fit near 1 when sigmas are known, and the estimate of the variance when they
+    /// are not; throws when there are no more bins than parameters.
+    /// </summary>
+    public double ReducedChiSquare(ReadOnlySpan<double> x)
+    {
+        int freedom = Observations - Parameters;
+        if (freedom <= 0)
+            throw new InvalidOperationException($"{Observations} bins leave no freedom for {Parameters} parameters");
+        return ChiSquare(x) / freedom;
+    }
+
     private static void Scale(Span<double> column, double sigma)
     {
         for (int j = 0; j < column.Length; j++) column[j] /= sigma;
